Importing implement units is fragile. A width or offset is read with the workstation's regional settings, so "2.5" fails on one machine and silently becomes 25 on another. Accept a dot or a comma as the decimal mark everywhere; a single comma then always means decimals, while numbers with both marks read as they do today. A malformed entry should stop the import with a FormatException that identifies it. Units must also coexist with other settings objects: import, GetUnits and SetUnits should find the unit settings at any position and never discard the rest.

I start with how one unit entry is read. The value is split on semicolons into name, width, offset and sensor, and the two numbers go through double.Parse with no culture argument. That overload uses the current culture and also permits group separators, so the meaning of a stored number depends on the machine that performs the import rather than on the text itself.

Take the value "A;2.5;0;S1". Under en-US the present lines give a width of 2.5 and an offset of 0. Under de-DE the dot is the group separator, and since .NET does not check group sizes, the same text yields a width of 25 with no complaint. Under ru-RU the dot is neither the decimal mark nor a group separator, so double.Parse throws a FormatException. The mirrored case, "A;2,5;0;S1", reads as 25 under en-US.

The silent case is the worse one. A working width that is ten times too large looks like ordinary data, and nothing later in these lines questions it. Anything that consumes the width, probably including area calculations made elsewhere, inherits the error. A loud failure at least tells someone that the import did not happen.

Parsing with the invariant culture alone is the obvious fix, but it is not enough. NumberStyles.Float with the invariant culture rejects "2,5", which imports correctly today on a German or Russian workstation. I don't know which separator the writing side uses, and it probably varies with the exporting machine's settings. So I replace each comma with a dot first and parse that text with the invariant culture. Both spellings then give 2.5 under every culture.

Numbers with grouping need a thought of their own. "1,234.5" under en-US is 1234.5 today, while the replaced text "1.234.5" is not a number. When the first attempt fails I therefore fall back to double.TryParse on the untouched text, which uses the same culture and styles as the present call. That keeps 1234.5 for this input. The one deliberate change of meaning is a lone comma or dot used for grouping: "1,234" under en-US goes from 1234 to 1.234, and so does "1.234" under de-DE. The two readings cannot be told apart from the text, and for an implement's width or offset the decimal reading is by far the likelier one.

Next is what a bad entry looks like to whoever runs the import. An entry with three fields currently ends in an IndexOutOfRangeException at unitFields[3], or earlier if it is shorter still. A width of "abc" gives a FormatException that says nothing about which entry was at fault. With a property list holding many entries, neither is much help in finding the broken one.

I considered skipping bad entries and importing the others. I see no channel in this method for reporting what was left out, so a skipped unit would simply be absent and the user would have to notice it. Stopping is the honest choice, and it matches what happens now. The improvement is that both failures become a FormatException carrying the entry key: one gives the field count and the full value, the other gives the field name and the text that could not be read. Fields beyond the fourth stay ignored, as they are today.

The all-or-nothing behaviour survives as well. Every entry is parsed into importedUnits before groupsSettings is touched, so an exception leaves the caller's settings as they were. I want to keep that ordering, because a half-applied unit list would be harder to recover from than a refused import.

The second weakness is where the parsed units land. When groupsSettings arrives non-null, the code takes element zero and casts it to GrpComSettings. An empty array throws, and so does an array whose first object is of some other settings type, even if a GrpComSettings sits right behind it. Perfectly good unit entries can therefore be refused because of how the surrounding array is arranged.

The read and write paths share this assumption. GetGrpComSettings looks only at mySettings[0], so GetUnits returns null when the unit settings come second. SetUnits is more damaging: it always hands SetMySettings a one-element array. If the stored array is, say, some other settings object followed by a GrpComSettings, SetUnits today fails to find the second one, creates a fresh GrpComSettings, and saves that alone. Both the other object and any other values in the existing unit settings are gone. Repairing the import without repairing these would only move the trouble along, since units placed in a mixed array would then be lost at the next save.

So all three paths need one rule, and I put it in two small helpers. One finds the first GrpComSettings anywhere in an array and tolerates a null array. The other returns an array certain to contain one, together with that object. If it is already present, the array comes back as it is and the object is reused, so its remaining values are kept. If it is missing, a new one goes in front of whatever was there. With the mixed array from the previous paragraph, SetUnits now updates the second object and writes both back.

I choose the front rather than the end because today's code, both here and in whatever else may read these settings, has reason to expect the unit settings at index zero. In the case where SetUnits has to create the object, it is still the first element saved, as now. For the common arrangements nothing shifts: a null array still becomes a single-element array, and an array whose first element is a GrpComSettings still gets that very object updated. A groupsSettings value that is not an IAutoGRAPHSettings array still fails on the cast.

One thing remains to be checked in the shell. SetUnits now passes back the array that GetMySettings returned when it already holds unit settings, where it used to pass a newly built one. The GrpComSettings inside was already the shell's own object being modified and returned, so I expect no difference, but a shell that detects changes by comparing array references would matter. The objects written back alongside it are likewise ones the shell supplied for the same implement, so I expect it to accept them.

Tests should pin the numbers first: "2.5" and "2,5" both give 2.5 under en-US, de-DE and ru-RU, and "1,234.5" still gives 1234.5 under en-US. A three-field entry and a non-numeric offset should each raise a FormatException that contains the key and leave groupsSettings unchanged. For storage, I would use a fake shell holding another settings object ahead of the unit settings, check that GetUnits returns the units, and check that SetUnits saves both objects. An import into an empty array, and an import with no unit entries, which still leaves an empty Units array, complete the set.

@@ -2,13 +2,15 @@
  * Plugs a fields-processing module into the host shell. It hands out settings objects, imports
  * implement units, and reads and writes units for each implement. Initialize must run first, since
  * GetUnits and SetUnits go through the stored shell. Units live in a GrpComSettings object inside
- * the implement's composition-group settings. GetGrpComSettings reads that object, and SetUnits
- * writes it back. Both area calculations return empty results, and the other interface members do
+ * the implement's composition-group settings, at any position among other settings objects.
+ * GetGrpComSettings reads that object, and SetUnits writes it back together with the others.
+ * Both area calculations return empty results, and the other interface members do
  * nothing or return fixed values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AGInterfaces;
@@ -24,6 +26,11 @@
         /// </summary>
         protected IAutoGRAPHShell shellProvider;
 
+        /// <summary>
+        /// Least number of fields in an imported unit entry: name;width;offset;sensor.
+        /// </summary>
+        private const int UnitFieldCount = 4;
+
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider)
         {
             this.shellProvider = shellProvider;
@@ -80,33 +87,49 @@
                     continue;
                 }
 
-                // Each value is split on semicolons as name;width;offset;sensor. For example,
-                // "A;2.5;0;S1" gives width 2.5 and offset 0. Fewer than four fields, or a width or
-                // offset that double.Parse can't read in the current culture, throws.
-                string[] unitFields = propertyEntry.Value.Split(new char[]
-                {
-                    ';'
-                });
-                importedUnits.Add(new AGInterfaces.Unit
-                {
-                    Name = unitFields[0],
-                    Width = double.Parse(unitFields[1]),
-                    Offset = double.Parse(unitFields[2]),
-                    Sensor = unitFields[3]
-                });
-            }
-
-            // A new GrpComSettings is created only when no groups settings came in. An existing
-            // array must hold a GrpComSettings first or the cast throws. Units are replaced even
-            // when no entry matched, which leaves an empty array.
-            if (groupsSettings == null)
-            {
-                groupsSettings = new IAutoGRAPHSettings[]
-                {
-                    new GrpComSettings()
-                };
-            }
-            ((GrpComSettings)((IAutoGRAPHSettings[])groupsSettings)[0]).Units = importedUnits.ToArray();
+                // A malformed entry throws here, before any of the ref settings are touched.
+                importedUnits.Add(ParseUnit(propertyEntry.Key, propertyEntry.Value));
+            }
+
+            // Other settings objects in the incoming array are kept. Units are replaced even when
+            // no entry matched, which leaves an empty array.
+            GrpComSettings grpComSettings;
+            groupsSettings = EnsureGrpComSettings((IAutoGRAPHSettings[])groupsSettings, out grpComSettings);
+            grpComSettings.Units = importedUnits.ToArray();
+        }
+
+        private static AGInterfaces.Unit ParseUnit(string entryKey, string entryValue)
+        {
+            // The value is split on semicolons as name;width;offset;sensor, and any further fields
+            // are ignored. For example, "A;2.5;0;S1" gives width 2.5 and offset 0.
+            string[] unitFields = entryValue.Split(';');
+            if (unitFields.Length < UnitFieldCount)
+            {
+                throw new FormatException(string.Format("Unit entry \"{0}\" has {1} fields instead of {2}: \"{3}\"", entryKey, unitFields.Length, UnitFieldCount, entryValue));
+            }
+
+            return new AGInterfaces.Unit
+            {
+                Name = unitFields[0],
+                Width = ParseUnitNumber(entryKey, "width", unitFields[1]),
+                Offset = ParseUnitNumber(entryKey, "offset", unitFields[2]),
+                Sensor = unitFields[3]
+            };
+        }
+
+        private static double ParseUnitNumber(string entryKey, string fieldName, string text)
+        {
+            // A dot and a comma both count as the decimal mark, whatever the current culture.
+            // Text that can't be read that way, such as "1,234.5" with a group separator, is
+            // tried again by the rules of the current culture.
+            double number;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            throw new FormatException(string.Format("Unit entry \"{0}\" has an unreadable {1}: \"{2}\"", entryKey, fieldName, text));
         }
 
         public virtual void Close(IAutoGRAPHShell shellProvider)
@@ -122,8 +145,8 @@
 
         public AGInterfaces.Unit[] GetUnits(Guid id)
         {
-            // Returns null when the implement has no settings or when its first settings object is
-            // not a GrpComSettings.
+            // Returns null when the implement has no settings or when none of its settings objects
+            // is a GrpComSettings.
             GrpComSettings grpComSettings = this.GetGrpComSettings(id);
             if (grpComSettings == null)
             {
@@ -134,25 +157,55 @@
 
         /// <summary>
         /// Stores the units in the implement's composition-group settings; null clears them.
+        /// Other settings objects stored there are kept.
         /// </summary>
         public void SetUnits(Guid id, AGInterfaces.Unit[] units)
         {
             // An existing settings object is reused so its other values are kept, and a new one is
             // created and saved on first use.
-            GrpComSettings grpComSettings = this.GetGrpComSettings(id) ?? new GrpComSettings();
+            GrpComSettings grpComSettings;
+            IAutoGRAPHSettings[] mySettings = EnsureGrpComSettings(this.GetImplementSettings(id), out grpComSettings);
             grpComSettings.Units = units;
-            this.shellProvider.SetMySettings(new IAutoGRAPHSettings[] { grpComSettings }, SettingsType.compositionGroup, ElementType.implement, id);
+            this.shellProvider.SetMySettings(mySettings, SettingsType.compositionGroup, ElementType.implement, id);
         }
 
         private GrpComSettings GetGrpComSettings(Guid id)
         {
-            // Only the first returned settings object is considered.
-            IAutoGRAPHSettings[] mySettings = this.shellProvider.GetMySettings(SettingsType.compositionGroup, ElementType.implement, id, InheritType.onlyGranted);
-            if (mySettings == null || mySettings.Length == 0)
+            return FindGrpComSettings(this.GetImplementSettings(id));
+        }
+
+        private IAutoGRAPHSettings[] GetImplementSettings(Guid id)
+        {
+            return this.shellProvider.GetMySettings(SettingsType.compositionGroup, ElementType.implement, id, InheritType.onlyGranted);
+        }
+
+        private static GrpComSettings FindGrpComSettings(IAutoGRAPHSettings[] settings)
+        {
+            // The first GrpComSettings counts, wherever it sits in the array.
+            if (settings == null)
             {
                 return null;
             }
-            return mySettings[0] as GrpComSettings;
+            return settings.OfType<GrpComSettings>().FirstOrDefault();
+        }
+
+        private static IAutoGRAPHSettings[] EnsureGrpComSettings(IAutoGRAPHSettings[] settings, out GrpComSettings grpComSettings)
+        {
+            // An array that already holds a GrpComSettings is returned as it is. Otherwise a new
+            // one is put in front of the existing objects.
+            grpComSettings = FindGrpComSettings(settings);
+            if (grpComSettings != null)
+            {
+                return settings;
+            }
+
+            grpComSettings = new GrpComSettings();
+            List<IAutoGRAPHSettings> completedSettings = new List<IAutoGRAPHSettings> { grpComSettings };
+            if (settings != null)
+            {
+                completedSettings.AddRange(settings);
+            }
+            return completedSettings.ToArray();
         }
 
         public virtual IEnumerable<AreaInfo> CalculateSquare(Guid[] geoFenceGuids, Guid[] deviceGuids, ReportTimeSpan period, SourceType source, System.Threading.CancellationToken cancellationToken)
